Asking for the specimen copy of a KVKed participation can end with nothing happening. If the participation is not in a printable state, has no suitable document, has empty document content, or no PDF viewer is available, the view stays silent and the user cannot tell a missing document from a failed click.

Please tell the user once per request why no document opened, or how many were left out because they are empty. Documents that open today must keep opening, a request where everything opens should show no message, and participations of other types should behave as before.

PrintPatientSpecimenCopy has several ways to finish without displaying anything, and all of them look the same from outside. The outer condition requires ParticipationType.KVKed together with IsPrintableBasedOnState, the next one requires a non-empty HPMDocuments array, the loop filters on istPrimaerdokument and the document type, and then the viewer service and the content length are checked. None of these conditions has an else branch, so each failure simply falls through to the final return.

The return value does not help either. The summary says that the method returns true whether or not a document was shown, and false only when no row is selected and active. The button handler uses the method as a condition, so true means that a row was available, not that a PDF appeared. I want to keep that meaning, because returning false for a missing document would send the handler down the path meant for a missing selection.

The explanation therefore belongs inside the method, which is the only place that knows which check failed. An enum or an out parameter would move the decision into the button handler, which would then have to translate a reason into text. That is a wider change than this need justifies. A local string named hint, filled while the checks run and shown once before the return, keeps the signature as it is.

I first have to separate the two halves of the outer condition. A KVKed participation that is not printable deserves a message about its state, while a participation of another type should stay silent as it does today. The method has never displayed anything for other types, and the handler probably deals with them in its own way, so a message there could be misleading. With the split, hint stays null for them and no dialog is shown.

For a printable KVKed participation I start with the hint that there is no document to display. If HPMDocuments is null or has length 0, the inner block is skipped and that hint survives to the end. If there are documents, the loop result replaces it. This covers the missing array without adding another else branch far below its condition.

Inside the loop I need three facts: how many documents matched the filter, how many were handed to the viewer, and whether the viewer service was missing. Showing a message directly in the loop would be shorter, but the service is requested for each matching document, so three documents without a viewer would produce three identical dialogs. Collecting the facts and evaluating them after the loop gives one message per request.

The evaluation goes into a small static helper, GetSpecimenCopyHint, because the order of the checks matters and is easier to read on its own. No matching document comes first, since neither the viewer nor the content was examined in that case. If recippientName is set, the text names the wanted type; if it is empty, the filter accepted every primary document, so the general text about a missing document is right. A missing viewer comes next, because it also leaves the number of opened documents too low and must not be reported as empty content. Only then does a difference between matched and opened documents mean that some of them were empty.

Take a KVKed participation whose IsPrintableBasedOnState is false. Under the present lines the outer condition is false, the method returns true and the screen does not change. Under the new lines hint receives the text that no document can be displayed in the current state, the dialog shows it, and the method still returns true.

Now take a printable participation with three matching primary documents, of which the second has an empty inhaltPdfResponse. At present the first and third open and the second is dropped without a word. With the counters, matchingDocuments is 3 and openedDocuments is 2, so the same two documents open and the user then reads that 1 of 3 was left out as empty. If all three have content, both counters are 3, the helper returns null and there is no message.

One neighbouring case stays as it is. Encoding.UTF8.GetBytes throws when it receives null, so a document with null content instead of an empty string fails before the length check, today and afterwards. Whether the service can ever deliver null there still has to be checked. Treating it as empty would alter how an error surfaces, which is a separate decision from explaining the silent outcomes. In the same way, openedDocuments counts documents handed to ShowPDFInAnyViewer, so a failure inside the viewer itself is not something this message can describe.

The texts are German constants in this class, written without umlauts so that the encoding of the source file does not matter. Moving them into the string resources later would be simple, since each one has a name and is used through it. The comments need care as well: the summary has to mention the hint, the remark that no message appears without a viewer becomes false, and the remark on empty content should say that such a document is counted. Since the dialog comes before the return, whatever the handler does after a true result now waits until the user has closed the message.

Tests should pin down the helper first: 0 matches with and without a type, a missing viewer with 0 opened out of 2, 2 opened out of 3, and 3 out of 3 returning null. At the level of the view, I would check that a non-KVKed participation produces no dialog, that an unprintable KVKed one produces exactly one, and that a missing viewer with several matching documents also produces only one. In each of these cases the return value has to be true, because the row was selected and active.

@@ -40,6 +40,14 @@
 {
     public partial class ContractView : SubView
     {
+        // Hints for a requested specimen copy of a KVKed participation that could not be displayed,
+        // or not completely.
+        private const string SpecimenCopyNotPrintable = "Im aktuellen Status dieser Teilnahme kann kein Dokument angezeigt werden.";
+        private const string SpecimenCopyNoDocument = "Zu dieser Teilnahme liegt kein Dokument zum Anzeigen vor.";
+        private const string SpecimenCopyNoDocumentOfType = "Zu dieser Teilnahme liegt kein Dokument vom Typ \"{0}\" vor.";
+        private const string SpecimenCopyNoViewer = "Das Dokument kann nicht angezeigt werden, da keine PDF-Anzeige bereitsteht.";
+        private const string SpecimenCopyEmptyDocuments = "Leere Dokumente dieser Teilnahme wurden nicht angezeigt: {0} von {1}.";
+
         #region Button Click EventHandler
 
         /// <summary>
@@ -322,7 +330,9 @@
         /// <summary>
         /// Returns false only when no row is selected and active; otherwise it returns true,
         /// whether or not a document was shown. Only KVKed participations in a printable state that
-        /// carry documents are displayed.
+        /// carry documents are displayed. When a KVKed participation shows no document, or leaves
+        /// out empty ones, a single hint tells the user why. Other participation types stay
+        /// without a message.
         /// </summary>
         private bool PrintPatientSpecimenCopy()
         {
@@ -340,8 +350,18 @@
 
             int index = _ugExistingPatientContracts.ActiveRow.Index;
 
-            if (ppd.TypeOfParticipation == ParticipationType.KVKed && ppd.Participation.IsPrintableBasedOnState)
-            {
+            // Stays null when there is nothing to explain; otherwise it is shown once at the end.
+            string hint = null;
+
+            if (ppd.TypeOfParticipation == ParticipationType.KVKed && !ppd.Participation.IsPrintableBasedOnState)
+            {
+                hint = SpecimenCopyNotPrintable;
+            }
+            else if (ppd.TypeOfParticipation == ParticipationType.KVKed)
+            {
+                // Applies unless the participation carries documents; the loop result replaces it.
+                hint = SpecimenCopyNoDocument;
+
                 if (ppd.Participation.HPMDocuments != null &&
                     ppd.Participation.HPMDocuments.Length > 0)
                 {
@@ -361,28 +381,76 @@
                         }
                     }
 
+                    // Collected in the loop and evaluated afterwards, so that several documents
+                    // lead to one message at most.
+                    int matchingDocuments = 0;
+                    int openedDocuments = 0;
+                    bool viewerMissing = false;
+
                     foreach (DETEDocument doc in ppd.Participation.HPMDocuments)
                     {
                         if (doc.istPrimaerdokument &&
                             (doc.dokumententyp.Equals(recippientName) || string.IsNullOrEmpty(recippientName)))
                         {
                             // The viewer service is requested for each matching document. When the
-                            // service is unavailable, nothing is shown and no message appears.
+                            // service is unavailable, the document is not shown and the hint after
+                            // the loop says so.
+                            matchingDocuments++;
                             IPdfHandlingService pdfViewerService = ServiceManager.GetService<IPdfHandlingService>();
                             if (pdfViewerService != null)
                             {
                                 // The response content string is turned into bytes with UTF-8 and
-                                // handed to the viewer. Empty content shows nothing.
+                                // handed to the viewer. A document with empty content is not opened
+                                // and only counts as matching.
                                 byte[] pdf = Encoding.UTF8.GetBytes(doc.inhaltPdfResponse);
                                 if (pdf != null && pdf.Length > 0)
+                                {
                                     pdfViewerService.ShowPDFInAnyViewer(pdf, ppd.Participation.HPMAnzeigeName, false);
+                                    openedDocuments++;
+                                }
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                viewerMissing = true;
+                            }
+                        }
+                    }
+
+                    hint = GetSpecimenCopyHint(recippientName, matchingDocuments, openedDocuments, viewerMissing);
+                }
+            }
+
+            if (hint != null)
+            {
+                MessageDialog.Show(this, hint);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the hint for the documents of a printable KVKed participation. It returns null
+        /// when every matching document was handed to the viewer.
+        /// </summary>
+        private static string GetSpecimenCopyHint(string documentType, int matchingDocuments, int openedDocuments, bool viewerMissing)
+        {
+            if (matchingDocuments == 0)
+            {
+                return string.IsNullOrEmpty(documentType) ? SpecimenCopyNoDocument : string.Format(SpecimenCopyNoDocumentOfType, documentType);
+            }
+
+            // Checked before the counters, because a missing viewer also leaves documents unopened.
+            if (viewerMissing)
+            {
+                return SpecimenCopyNoViewer;
+            }
+
+            if (openedDocuments < matchingDocuments)
+            {
+                return string.Format(SpecimenCopyEmptyDocuments, matchingDocuments - openedDocuments, matchingDocuments);
+            }
+
+            return null;
         }
 
         /// <summary>
